The briefing screen shows only the background and a one-line level label. The mission text ("Eliminate AAA units", threat analysis) and the typewriter layout rectangle are already set up in the component but never appear. Players should see the mission text typed out character by character while the game waits for a tap. Because time is frozen during the briefing, the typing has to run on real time.

Today the briefing is drawn entirely in OnGUI: a full-screen `statement_bg` texture, an invisible start button over `touch_to_startR`, and one label at `start_briefing_labelR` taken from `mission_statements`. The component also holds `wholeText`, `typewriterText`, `typeWrighterR`, `WAIT_TIME`, `waitTimer` and `currentIndex`, which are clearly meant for a typewriter-style mission text. Nothing reads or advances them, so the threat description never reaches the player. Update currently does only one thing. On its first call it sets `flag_is_active` and hides `gui_btns`.

The obvious approach is to add `Time.deltaTime` to `waitTimer` every frame. That fails here because OnEnable sets `Time.timeScale` to 0 for the whole briefing, so `deltaTime` stays at zero and the text would never appear. The timer has to use `Time.realtimeSinceStartup`. I store the previous reading in a new private field. I seed that field in the existing first-frame block in Update, the same place `gui_btns` is hidden, so the first measured interval starts from when the briefing actually appears. I keep the character stepping in Update rather than OnGUI, because OnGUI runs several times per frame for layout and repaint and would advance the text too fast. OnGUI only draws the current `typewriterText` in `typeWrighterR`. It uses `skin.customStyles[1]`, the same style as the existing briefing label. I draw it right after the background so it sits under the other controls.

At 0.01 seconds per character, a frame longer than 0.01 seconds has to reveal more than one character. A while loop drains `waitTimer` in steps of `WAIT_TIME` and stops when `currentIndex` reaches `wholeText.Length`. Then `typewriterText` becomes the prefix `wholeText.Substring(0, currentIndex)`, which can never run past the end. Once the full text is shown, the block is skipped and the timer stops changing. Starting the game is unchanged. A tap or click still calls `start_the_game` at once, even while the text is mid-type, and disabling the component stops both Update and OnGUI. The `play_it_is` path only skips level selection and spawning in Awake, so the briefing still types out there as well.

Here is an example. `wholeText` is 55 characters long: 19, plus 16, plus 18, plus two newlines. Suppose the first real frame after the seed is 0.034 seconds long. Under the present lines the screen shows no mission text at all. Under the new lines `waitTimer` becomes 0.034, three characters are revealed ("Eli"), and 0.004 carries over to the next frame. Suppose instead a long hitch of 2 seconds. Every character is revealed in one frame, the loop stops at 55, and no index goes out of range.

A test should freeze time the way OnEnable does and check that `typewriterText` still grows across frames. It should check that the text stops at exactly the full `wholeText`, even after a large real-time gap. It should also confirm that a click before the text completes still starts the game and restores `Time.timeScale` to 1.

@@ -32,6 +32,7 @@
 	
 	private const float WAIT_TIME = 0.01f;
 	private float waitTimer = 0.0f;
+	private float last_real_time = 0.0f;
 	
 	public Rect typeWrighterR ;
 	
@@ -147,9 +148,24 @@
 		
 		if(!flag_is_active){
 			flag_is_active = true ;
+			last_real_time = Time.realtimeSinceStartup ;
 			if(gui_btns != null){
 				gui_btns.SetActive(false)	;
 			}
+		}
+
+		// The briefing is shown while Time.timeScale is 0, so the typewriter runs on real time.
+		// Each WAIT_TIME of real time reveals one more character of wholeText; a long frame
+		// reveals several at once, never past the end of the text.
+		if(currentIndex < wholeText.Length){
+			float now = Time.realtimeSinceStartup ;
+			waitTimer += now - last_real_time ;
+			last_real_time = now ;
+			while(waitTimer >= WAIT_TIME && currentIndex < wholeText.Length){
+				waitTimer -= WAIT_TIME ;
+				currentIndex++ ;
+			}
+			typewriterText = wholeText.Substring(0, currentIndex) ;
 		}
 	}
 	
@@ -163,6 +179,8 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f,0.0f,0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
 
 		GUI.DrawTexture(new Rect(0,0,1280,800), statement_bg );
+
+		GUI.Label (typeWrighterR, typewriterText, skin.customStyles[1]) ;
 		
 		  if (Input.touchCount > 0 || Input.GetMouseButtonUp(0) || GUI.Button(touch_to_startR, "",touch_to_start)){
 			// With touches present, the game starts only on a touch in the Ended phase, which also
